Listening for incoming files is decided by the first connection, not the first offer. A LAN peer that connects and then stays silent or drops off holds up the whole wait, and when it fails, a sender waiting on the account route is cut off too. A connection that brings no usable offer should affect only its own route, which goes back to waiting, without cycling rapidly when such connections keep coming. The first complete offer on either route should be presented. A sender on the route not chosen should be released straight away, not after the transfer ends.

The class says it passes the first offer to the present callback, but that is not quite what ListenAsync does. It starts WaitForLanAsync and WaitForAccountAsync, takes whichever task finishes first through Task.WhenAny, and only then calls FileTransferProtocol.ReadOfferAsync on the accepted connection. Those two waits return an IFileTransferConnection, so the race is settled by a peer opening a connection, before anyone knows whether that peer has a file to send.

The consequence sits in the inner finally. If ReadOfferAsync throws, the run is over: the finally cancels the stop source of the route that did not win and awaits CloseUnselectedAsync on it, which disposes any connection that route has produced. One useless connection on the LAN therefore tears down a perfectly good account wait, and the reverse holds as well.

Take a LAN peer that connects at second 0 and sends nothing, and an account sender that connects at second 5 with its offer ready. Under the present lines the winner is lan, and the run sits in ReadOfferAsync with its argument of 30, which is probably a limit in seconds. The account task has completed at second 5, but nobody looks at it. At about second 30 the read gives up, the finally reaches the account branch, and the account sender's connection is disposed without its offer ever being read.

With the new lines each route reads its own offer. The LAN route is still stuck on its silent peer at second 5, but the account route has its connection, reads the offer and completes. Task.WhenAny then returns account, the LAN route is cancelled, and the account offer goes to present at about second 5. The silent peer costs the account sender nothing.

The way I get there is a small loop, WaitForOfferAsync, wrapped around the two existing waits. It takes the accept method as a delegate, awaits a connection, reads the offer, and returns both together as a ReceivedOffer. When the read fails and the token is still live, it closes that connection and asks the same route for another. The waits keep their signatures and their own retry delays, because those deal with failing to get a connection at all, which is a different matter from getting a useless one.

The tempting smaller fix is to leave the race alone and, when the winner's read fails, start only that route again inside ListenAsync. That saves the other route from being torn down, but it does not help during the read itself: the account sender in my example still waits out the silent LAN peer. Shortening the limit would only trade that for refusing slow but honest senders. Reading the offer inside each route removes the dependency, and both routes share the same code for it.

Looping inside a route raises the question of pace. A peer that connects and drops at once, again and again, would make the route reopen as fast as the peer can connect, and on the account side each round probably involves the cloud service. I start a two second delay at the top of each round and await it only after a failed offer. A route that has been waiting for minutes when a bad connection arrives reopens immediately, because its delay has long since finished. If the bad connection comes and goes within half a second of the round starting, the route waits roughly another second and a half.

I prefer that to a growing pause. A counter of failures would need a rule for forgetting old ones, otherwise a few stray connections spread over a day would slow down a real sender in the evening. A minimum round length has no memory, and the worst it does is keep one route closed for under two seconds while the other stays open.

Ownership of the connection needs care, since it now changes hands. Until a ReceivedOffer exists, WaitForOfferAsync owns the connection and its finally closes it on every exit, including cancellation. Closing goes through a helper that swallows ordinary exceptions, because a Dispose that throws on a broken connection would otherwise end the route with an error and bring the whole run down, which is exactly the coupling I want gone. After that the ReceivedOffer owns it, and ListenAsync holds it in a using for the length of present.

The losing route also deserves better timing. At present its source is cancelled before present runs, but CloseUnselectedAsync is awaited only in the finally, once present has returned. If the loser already has an open connection, that sender hangs on for the full length of somebody else's transfer. I move the cancel into CloseUnselectedAsync and call it as soon as the race is decided, so the connection is released while the winner's transfer is just beginning.

The task that call returns still has to be awaited in the finally. The two stop sources are declared with using in the outer try, and the losing route must have ended before they are disposed. Awaiting it there also means the next run cannot begin while the old route is still winding down, which keeps the present ordering. If the winning task faults or is cancelled, the await of winner throws inside the try and the finally still waits for the close.

The order around receivingFile stays as it is: the loser is cancelled first, then the flag is set, then the diagnostic is cleared, then present runs. The check on current.Token before the flag also stays, so a run that is cancelled just as an offer completes does not present it. In WaitForOfferAsync the same check follows the read on the route's own token, so a route cancelled during its last step normally closes its connection itself, and CloseUnselectedAsync catches the case where it had already completed.

One limit remains. While a route is reading from a silent peer it is not accepting anyone else, so a second LAN sender still has to wait for that read to end. LanReady is false during that time, as its comment should now say outright. Accepting several connections per route at once would need a cap and some certainty about what the account pairing tolerates, and I do not think this problem justifies it.

A test should pin four things with fake connections: a silent LAN peer does not delay an account offer; a LAN connection that breaks off leaves the account wait running and the LAN route accepting again; a connection on the losing route is disposed while present is still pending; and cancelling during the offer read disposes the connection and presents nothing. The receiver and account entry points are static calls, so it probably takes a seam at the accept delegate, which WaitForOfferAsync already has, to write these without a network.

@@ -2,9 +2,11 @@
  * Keeps this device waiting for incoming files over both the LAN receiver and same-account cloud
  * pairing, and passes the first offer to the present callback. UpdateListening is the single gate:
  * it starts one ListenAsync run when every condition holds and cancels the current run otherwise.
- * Each run races WaitForLanAsync against WaitForAccountAsync, reads the offer from the winner,
- * cancels and disposes the loser, and on exit clears listening and calls UpdateListening again, so
- * listening restarts by itself. Changed reports changes to readiness, settings and diagnostics.
+ * Each run keeps both routes waiting until one of them holds a complete offer: WaitForOfferAsync
+ * accepts a connection on its route, reads the offer, and goes back to waiting if none arrives.
+ * The run then closes the other route, presents the offer, and on exit clears listening and calls
+ * UpdateListening again, so listening restarts by itself. Changed reports changes to readiness,
+ * settings and diagnostics.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,12 @@
 
 internal sealed class FileTransferReception : IDisposable
 {
+	/// <summary>
+	/// This is the shortest time between two waits on one route when the first brought a connection
+	/// without a usable offer.
+	/// </summary>
+	private const int MinimumRoundSeconds = 2;
+
 	private readonly VelleTix.utils.CloudSync cloud;
 	private readonly Func<IFileTransferConnection, IncomingTransfer, CancellationToken, Task> present;
 	private CancellationTokenSource listening;
@@ -111,37 +119,33 @@
 			// connection.
 			using var lanStop = CancellationTokenSource.CreateLinkedTokenSource(current.Token);
 			using var accountStop = CancellationTokenSource.CreateLinkedTokenSource(current.Token);
-			var lan = WaitForLanAsync(lanStop.Token);
-			var account = WaitForAccountAsync(accountStop.Token);
+			var lan = WaitForOfferAsync(WaitForLanAsync, lanStop.Token);
+			var account = WaitForOfferAsync(WaitForAccountAsync, accountStop.Token);
+			// A route completes only once it holds a whole offer, so a connection that stays silent
+			// or breaks off never decides this race.
 			var winner = await Task.WhenAny(lan, account);
+			// The losing route is closed now rather than after present, so a sender on it is not
+			// kept connected for the length of another transfer.
+			var closing = winner == lan
+				? CloseUnselectedAsync(account, accountStop)
+				: CloseUnselectedAsync(lan, lanStop);
 			try
 			{
-				// A faulted winner rethrows here; the finally still closes the other wait, and the
-				// outer catch swallows the error.
-				using var accepted = await winner;
-				var incoming = await FileTransferProtocol.ReadOfferAsync(
-					accepted, current.Token, 30);
+				// A faulted winner rethrows here; the finally still waits for the other route to
+				// close, and the outer catch swallows the error.
+				using var received = await winner;
 				current.Token.ThrowIfCancellationRequested();
-				if (winner == lan) accountStop.Cancel();
-				else lanStop.Cancel();
 				// This is set before present runs, so UpdateListening calls made during the
 				// transfer keep this run rather than cancelling it.
 				receivingFile = true;
 				UpdateDirectDiagnostic(null);
-				await present(accepted, incoming, current.Token);
+				await present(received.Connection, received.Incoming, current.Token);
 			}
 			finally
 			{
-				if (winner != lan)
-				{
-					lanStop.Cancel();
-					await CloseUnselectedAsync(lan);
-				}
-				if (winner != account)
-				{
-					accountStop.Cancel();
-					await CloseUnselectedAsync(account);
-				}
+				// The stop sources are disposed when this run leaves the outer try, so the losing
+				// route has to end first.
+				await closing;
 			}
 		}
 		catch (OperationCanceledException) when (current.IsCancellationRequested) { }
@@ -157,11 +161,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts connections on one route until one of them delivers a complete offer. A connection
+	/// that fails to do so is closed and the route waits again, leaving the other route untouched.
+	/// Ends without an offer only when the token is cancelled or the accept call itself fails.
+	/// </summary>
+	private static async Task<ReceivedOffer> WaitForOfferAsync(
+		Func<CancellationToken, Task<IFileTransferConnection>> accept, CancellationToken token)
+	{
+		while (true)
+		{
+			// The delay starts with the round and is awaited only after a failed offer. A route
+			// that has waited longer than this reopens at once, while a peer that keeps connecting
+			// and dropping cannot make it spin.
+			var round = Task.Delay(TimeSpan.FromSeconds(MinimumRoundSeconds), token);
+			var connection = await accept(token);
+			ReceivedOffer received = null;
+			try
+			{
+				var incoming = await FileTransferProtocol.ReadOfferAsync(connection, token, 30);
+				token.ThrowIfCancellationRequested();
+				received = new ReceivedOffer(connection, incoming);
+				return received;
+			}
+			catch (Exception e) when (!token.IsCancellationRequested && e is not OutOfMemoryException)
+			{
+			}
+			finally
+			{
+				// Once received exists it owns the connection; until then it is closed here.
+				if (received == null) CloseFailed(connection);
+			}
+			await round;
+		}
+	}
+
+	/// <summary>
+	/// Closes a connection that brought no offer. Errors are ignored so that a broken connection
+	/// cannot end the route it came from.
+	/// </summary>
+	private static void CloseFailed(IFileTransferConnection connection)
+	{
+		try { connection.Dispose(); }
+		catch (Exception e) when (e is not OutOfMemoryException) { }
+	}
+
 	private async Task<IFileTransferConnection> WaitForLanAsync(CancellationToken token)
 	{
 		// On errors, the retry delay grows 2, 4, 8 … up to 60 seconds. TimeoutException retries
 		// without delay, and a successful start resets the delay. LanReady is true only while
-		// accepting.
+		// accepting, not while WaitForOfferAsync reads an offer from the accepted connection.
 		var delay = 2;
 		while (true)
 		{
@@ -189,7 +238,9 @@
 	private async Task<IFileTransferConnection> WaitForAccountAsync(CancellationToken token)
 	{
 		// The retry delay grows 5, 10, 20 … up to 120 seconds. A direct-connection timeout records
-		// its diagnostic only if the session has not changed since the attempt began.
+		// its diagnostic only if the session has not changed since the attempt began. Every call
+		// starts again at 5 seconds; WaitForOfferAsync paces the calls that follow a connection
+		// without a usable offer.
 		var delay = 5;
 		while (true)
 		{
@@ -222,12 +273,17 @@
 	}
 
 	/// <summary>
-	/// Waits for the losing task so that a connection it still produces is disposed rather than
-	/// leaked; its errors are ignored.
-	/// </summary>
-	private static async Task CloseUnselectedAsync(Task<IFileTransferConnection> pending)
-	{
-		try { (await pending).Dispose(); }
+	/// Cancels the losing route and waits for it to end, so that the connection of an offer it
+	/// still produces is disposed rather than leaked; its errors are ignored.
+	/// </summary>
+	private static async Task CloseUnselectedAsync(
+		Task<ReceivedOffer> pending, CancellationTokenSource stop)
+	{
+		try
+		{
+			stop.Cancel();
+			(await pending).Dispose();
+		}
 		catch (OperationCanceledException) { }
 		catch (Exception e) when (e is not OutOfMemoryException) { }
 	}
@@ -275,4 +331,22 @@
 		Changed = null;
 		listening?.Cancel();
 	}
+
+	/// <summary>
+	/// This pairs an accepted connection with the offer read from it. It owns the connection, so
+	/// disposing it closes the connection.
+	/// </summary>
+	private sealed class ReceivedOffer : IDisposable
+	{
+		internal IFileTransferConnection Connection { get; }
+		internal IncomingTransfer Incoming { get; }
+
+		internal ReceivedOffer(IFileTransferConnection connection, IncomingTransfer incoming)
+		{
+			Connection = connection;
+			Incoming = incoming;
+		}
+
+		public void Dispose() => Connection.Dispose();
+	}
 }
